A provisioning request that has already ended can still be overwritten. Reporting a failure or cancelling works from every state, so a completed request can turn into a failed or canceled one, and its outcome is lost while a contradictory event goes out. Completed, rejected and canceled requests should be final: failing or cancelling them must be refused with the usual invalid status exception, leaving state, error message and events untouched. A failed request may still be failed again or canceled. Callers should also be able to ask beforehand whether a request can move to a given state.

The aggregate keeps its lifecycle honest in most places. StartApprovalProcess, MarkAsApproved, MarkAsRejected, StartProvisioning and FinishProvisioning each compare State with what they accept and throw ProvisionRequestInvalidStatusException otherwise. FailedRequest and Cancel do not. They assign Fail or Canceled straight away, and their own comments say that any state will do, even Completed. So the two operations that can end a request early can also rewrite one that has already ended, and nothing in the class objects.

The damage is easy to follow with a completed request. Suppose State is Completed and someone calls FailedRequest("timeout"). Under the present lines State becomes Fail, ErrorMsg becomes "timeout", and a ResourceProvisionFailedRequestEvent is recorded. The resource exists, its finished event has been raised, and yet the request now claims that it failed. After the change the same call throws with the text "Cannot update process from status: Completed to Fail", State stays Completed, ErrorMsg keeps its value and no event is added.

A second example is cancelling twice. Today the first Cancel on a New request sets Canceled and records a ResourceProvisionCanceledEvent, and a second Cancel sets the same state again and records another such event. Anything that reacts to the event probably does its work twice. With the new rule the first call behaves exactly as before, while the second one throws "Cannot update process from status: Canceled to Canceled" and leaves a single event behind.

I have to decide which states count as final. Completed, Rejected and Canceled are clear: each is a decision or a result that a later call should not replace. Fail is less clear. A worker may try something, fail, and report a newer message, and a person may want to cancel a request that failed. Both work today, and neither hides a real outcome, so I leave them alone. Closing Fail as well would take away behaviour without a reason I can point to in this code.

The smallest fix would be one if statement in each of the two methods. That stops the overwriting, but it leaves the lifecycle spread over seven methods, and a caller still has no way to learn in advance whether a step will be accepted. It matters more once FailedRequest can throw, because failure reporting often happens inside a catch block, where a second exception is unwelcome. Such code needs a question it can ask before acting.

So I put the rules in one public method, CanMoveTo, which takes the target state and answers from the current one. The transitions ask the same method through a small private helper, MoveTo, which throws or assigns State. A separate query that repeated the conditions would drift away from the guards sooner or later. With one source for both, an answer of true means that the matching transition gets past its state check.

I considered a static dictionary from each state to its permitted successors. It reads nicely, but it forces me to enumerate every source state, and a state that I forget would silently become impossible to fail or cancel. A switch on the target avoids that. Fail and Canceled are then expressed as everything except the three final states, which is the real rule, and any state outside those three keeps the freedom it has now.

The existing guards carry over literally. ApprovalPending is reachable only from New, Approved and Rejected only from ApprovalPending, Provisioning from New or Approved, and Completed only from Provisioning. Asking for New always gives false, since no transition here leads back to it. I keep New as a valid source for Provisioning on purpose: the opening comment states that approval can be skipped, and this task has no business changing that.

The exception texts need some care, since someone may match on them or show them. Four transitions have their own sentence, so MoveTo accepts an optional message and those four pass their present wording, including the misspelt "proces" in MarkAsApproved. FinishProvisioning already builds a message from the current and the target state. That form suits any transition, so it becomes the default, and FinishProvisioning gets the same text from it as before: for a New request, still "Cannot update process from status: New to Completed".

Ordering matters too. In each transition the state is set first and the event is created afterwards, and I keep that sequence. In StartApprovalProcess this means ProvisionObject.Name is still read after State has become ApprovalPending, so a missing provision object fails at the same point as it does now. In FailedRequest the call to MoveTo comes before the assignment to ErrorMsg, which is what guarantees that a refused failure report does not replace the stored text.

For the callers I know of, the ordinary paths do not move. The submit handler builds a fresh request and calls StartApprovalProcess, and the mapper test calls StartProvisioning and then FailedRequest with a 3000 character message; Provisioning to Fail remains permitted, with the message stored in full on the aggregate. The mapper writes State as an integer, and since I add no state and renumber nothing, saved requests keep their meaning.

What does need checking is any handler that calls FailedRequest from a catch block. If it works on a request that is already Completed, StartProvisioning throws, the catch probably reports that as a failure, and today this would turn Completed into Fail. Afterwards the second call throws as well, so the exception reaches whoever runs the handler. I think that is the right outcome, but such a handler may want to ask CanMoveTo for Fail first and simply log when the answer is false.

Tests should pin the new refusals first. For each of Completed, Rejected and Canceled, both FailedRequest and Cancel must throw ProvisionRequestInvalidStatusException, with State, ErrorMsg and the number of recorded events unchanged. Next come the permitted cases: New, ApprovalPending, Approved, Provisioning and Fail can each still be failed and canceled, and a second failure replaces the message. One case should fail a request twice, with "first" and then "second", and expect "second" together with two failure events.

The query deserves a full matrix as well: every source state against every target, comparing the answer of CanMoveTo with whether the matching transition throws a status exception. That holds the two together if someone later adds a transition and checks State by hand. I would also assert the five existing messages word for word, because routing them through one helper is the part of this work where an accidental change of text could slip in unnoticed. Finally, the comments that promise failing and cancelling from any state must be corrected, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * StartApprovalProcess moves it to ApprovalPending, and MarkAsApproved or MarkAsRejected then
  * decide it. StartProvisioning accepts New or Approved, so approval can be skipped, and
  * FinishProvisioning closes a Provisioning request as Completed. A transition from the wrong state
- * throws ProvisionRequestInvalidStatusException, while FailedRequest and Cancel apply from any
- * state. Identity is the typed request id alone.
+ * throws ProvisionRequestInvalidStatusException. FailedRequest and Cancel apply from any state
+ * except Completed, Rejected and Canceled, which are final. CanMoveTo holds all of these rules and
+ * answers them without changing the request. Identity is the typed request id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,61 @@
         }
 
         /// <summary>
+        /// Tells whether the request may go from its current state to the given one. Every
+        /// transition below relies on this method, so a caller that asks first gets the same
+        /// answer the transition acts on. Nothing is changed and no event is recorded.
+        /// </summary>
+        public bool CanMoveTo(ResourceProvisionStateEnum target) {
+            switch (target) {
+                case ResourceProvisionStateEnum.ApprovalPending:
+                    return State == ResourceProvisionStateEnum.New;
+
+                case ResourceProvisionStateEnum.Approved:
+                case ResourceProvisionStateEnum.Rejected:
+                    return State == ResourceProvisionStateEnum.ApprovalPending;
+
+                case ResourceProvisionStateEnum.Provisioning:
+                    // Approval is optional, so a new request may be provisioned directly.
+                    return State == ResourceProvisionStateEnum.New ||
+                           State == ResourceProvisionStateEnum.Approved;
+
+                case ResourceProvisionStateEnum.Completed:
+                    return State == ResourceProvisionStateEnum.Provisioning;
+
+                case ResourceProvisionStateEnum.Fail:
+                case ResourceProvisionStateEnum.Canceled:
+                    // These three outcomes are final. A failed request is not: it can fail again
+                    // with a newer message, or be canceled.
+                    return State != ResourceProvisionStateEnum.Completed &&
+                           State != ResourceProvisionStateEnum.Rejected &&
+                           State != ResourceProvisionStateEnum.Canceled;
+
+                default:
+                    // No transition leads back to New.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state when CanMoveTo permits it and throws otherwise, leaving the request as it
+        /// was. Without a message of its own, the exception names the current and the target state.
+        /// </summary>
+        private void MoveTo(ResourceProvisionStateEnum target, string invalidStatusMsg = null) {
+            if (!CanMoveTo(target))
+                throw new ProvisionRequestInvalidStatusException(
+                    invalidStatusMsg ?? $"Cannot update process from status: {State} to {target}");
+
+            State = target;
+        }
+
+        /// <summary>
         /// Requires New, then sets ApprovalPending and records an event carrying the requester, the
         /// policy id and ProvisionObject.Name as the item name. ProvisionObject must therefore be
         /// set, because its Name is read here.
         /// </summary>
         public void StartApprovalProcess(int policyId) {
-            if (State != ResourceProvisionStateEnum.New)
-                throw new  ProvisionRequestInvalidStatusException("You can only start approval process on new provision process");
-            
-            State = ResourceProvisionStateEnum.ApprovalPending;
+            MoveTo(ResourceProvisionStateEnum.ApprovalPending,
+                "You can only start approval process on new provision process");
             var startingEvent =
                 new ResourceProvisionApprovalStartingEvent(Id, this.ResourceProvisionType, RequesterId, policyId, ProvisionObject.Name);
             this.AddDomainEvent(startingEvent);
@@ -85,10 +132,8 @@
         /// already decided, throws.
         /// </summary>
         public void MarkAsApproved() {
-            if (State != ResourceProvisionStateEnum.ApprovalPending)
-                throw new ProvisionRequestInvalidStatusException("Cannot complete approval process on proces that hasn't started");
-            
-            State = ResourceProvisionStateEnum.Approved;
+            MoveTo(ResourceProvisionStateEnum.Approved,
+                "Cannot complete approval process on proces that hasn't started");
             
             var completedEvent =
                 new ResourceProvisionApprovalCompletedEvent(Id, this.ResourceProvisionType);
@@ -101,10 +146,8 @@
         /// rejection event.
         /// </summary>
         public void MarkAsRejected() {
-            if (State != ResourceProvisionStateEnum.ApprovalPending)
-                throw new ProvisionRequestInvalidStatusException("Cannot reject approval process on process that hasn't started");
-            
-            State = ResourceProvisionStateEnum.Rejected;
+            MoveTo(ResourceProvisionStateEnum.Rejected,
+                "Cannot reject approval process on process that hasn't started");
             var rejectedEvent =
                 new ResourceProvisionApprovalRejectedEvent(this.Id, this.ResourceProvisionType);
             
@@ -116,11 +159,8 @@
         /// approval step; ApprovalPending, Rejected and every later state throw.
         /// </summary>
         public void StartProvisioning() {
-            if (State != ResourceProvisionStateEnum.New &&
-                State != ResourceProvisionStateEnum.Approved)
-                throw new ProvisionRequestInvalidStatusException("Cannot provision object with process that is not approved");
-
-            State = ResourceProvisionStateEnum.Provisioning;
+            MoveTo(ResourceProvisionStateEnum.Provisioning,
+                "Cannot provision object with process that is not approved");
             var startingEvent =
                 new ResourceProvisionStartingEvent(Id, this.ResourceProvisionType);
             this.AddDomainEvent(startingEvent);
@@ -132,10 +172,7 @@
         public void FinishProvisioning(Guid createdResourceId) {
             // Only a Provisioning request can complete. The message names the current state, for
             // example "Cannot update process from status: New to Completed".
-            if (State != ResourceProvisionStateEnum.Provisioning)
-                throw new ProvisionRequestInvalidStatusException(
-                    $"Cannot update process from status: {State} to {ResourceProvisionStateEnum.Completed}");
-            State = ResourceProvisionStateEnum.Completed;
+            MoveTo(ResourceProvisionStateEnum.Completed);
             // Unlike the other events raised here, the finished event also carries the created
             // resource id and the tenant id.
             var finishedEvent =
@@ -144,12 +181,12 @@
         }
 
         /// <summary>
-        /// Change the process to fail and store the error message.
+        /// Change the process to fail and store the error message. A Completed, Rejected or
+        /// Canceled request throws and keeps its outcome.
         /// </summary>
         public void FailedRequest(string errorMsg) {
-            // No state guard: any state, including Completed or Canceled, becomes Fail and the
-            // message is stored.
-            this.State = ResourceProvisionStateEnum.Fail;
+            // The move comes first, so a refused call leaves the stored message alone.
+            MoveTo(ResourceProvisionStateEnum.Fail);
             this.ErrorMsg = errorMsg;
             var failedEvent = new ResourceProvisionFailedRequestEvent(Id, this.ResourceProvisionType);
             this.AddDomainEvent(failedEvent);
@@ -157,10 +194,10 @@
 
         /// <summary>
         /// Change the process to canceled, this means that the provisioning process is canceled.
+        /// A Completed, Rejected or already Canceled request throws.
         /// </summary>
         public void Cancel() {
-            // Like FailedRequest, this applies from any state without a check.
-            State = ResourceProvisionStateEnum.Canceled;
+            MoveTo(ResourceProvisionStateEnum.Canceled);
             var canceledEvent = new ResourceProvisionCanceledEvent(Id, ResourceProvisionType);
             this.AddDomainEvent(canceledEvent);
         }
